The behavior works out how many characters to highlight only from the wording of the error message: whatever follows the first single quote. A message with an apostrophe, or one that quotes something other than the faulty text, highlights the wrong span, and a parser that knows the exact length cannot pass it on.

Add a bindable integer property, `ErrorLength`. A positive value sets the number of characters selected, still stopping at the end of the text, and changing it refreshes the selection. Zero, negative or unset keeps today's message-based result. An empty message still gives an empty selection.

Today the selected span has two inputs. `ErrorPosition`, read as 1-based, gives the start, and the length is guessed from the text of `Error`. `FindSelectionEndPosition` runs the pattern `'([^']*)` over the message and counts whatever the first quote opens. That works while every message quotes exactly the offending text and contains no other quote before it. Nothing enforces that convention, and a view model that knows the true length has no property to put it in.

The guess goes wrong on ordinary English. Take the text `SUM(price) + totl(x)`, which is 20 characters long, with the error at position 14 and the message `can't resolve name`. The apostrophe in `can't` counts as an opening quote, and the capture runs to the end of the message because no second quote closes it. That gives `t resolve name`, 14 characters, so the computed end is 14 + 14 - 1 = 27, which is capped to 20. The editor then highlights `totl(x)` instead of `totl`. A message that quotes the expected token rather than the one found misleads the highlight in the same way, just less visibly.

I could make the pattern cleverer, for instance by requiring a closing quote or ignoring apostrophes inside words. That still infers a number from prose, and it would change the result for messages that work now, including those that rely on an unclosed quote. Whoever produces the position probably knows the token's length too, so an explicit value is the sounder source. It also fits the class: one more dependency property next to `ErrorPosition` and `Error`, registered with the same callback, so it can be bound in XAML like the others.

The default has to leave existing bindings alone. A dependency property of type `Int32` registered without an explicit default starts at 0, and a length of 0 is of no use as a request, so I take 0 as "not supplied". Negative values get the same treatment; some parsers may use -1 for an unknown length, and falling back to the message is kinder than failing. Only a value above 0 overrides the quoted text.

The order of the checks inside the helper matters. At present a null or empty `Error` returns `errorPosition - 1`, which equals the start, so the selection is empty. I keep that check first, ahead of the explicit length. A view model that clears its message but leaves the position and length at their old numbers should not have the old span highlighted again. The price is that position and length without any message select nothing, which is worth stating in the property's documentation because a user could reasonably expect otherwise.

Simply feeding the new number into the existing end calculation would open a hole. The current expression adds the length to the position and only then applies `Math.Min` against the text length. With `int.MaxValue` as the length, a plausible way to say "to the end", the sum wraps to a negative number, slips under the `Math.Min`, and reaches `LocationFromOffset` as an invalid offset. So I would rather have the helper return a length and let the callback cap that length at what remains after the start. For position 14 in the 20-character text, the start is 13, 7 characters remain, and the end is 20 however large the value is.

That reshaping does not disturb the existing results. The old end was position plus length minus 1, and the start is position minus 1, so the end is simply start plus length. For `unknown 'abc'` at position 5 in a text of 20 characters, the present lines select offsets 4 to 7. The new ones compute start 4, length 3 and end 7. Without a quote the length is 1 as before, and an empty message gives 0. The helper is private, so renaming it to `FindSelectionLength` to match what it returns affects nobody outside the class.

With `ErrorLength` set to 4, the first example comes out right: start 13, length 4, end 17, which is exactly `totl`. The wording of the message no longer matters as long as there is one.

Because three properties now share one callback, a new error can run it up to three times, and the early runs may combine a new position with an old length or message. That already happens with two properties. The last change to arrive sees all the final values, so the selection settles correctly. Batching the updates would be a separate concern, and I leave it out. The header comment and both summaries describe the old two-property arrangement or the end position, so they need to be brought into line.

Tests should pin down the `can't resolve name` case with and without a length of 4, zero and -1 falling back to the quoted text, `int.MaxValue` stopping at the end of the text, and an empty message giving an empty selection even with a positive length. One more should change only `ErrorLength` after the other two are set and check that the selection follows, since that proves the callback is attached to the new property.

@@ -1,8 +1,8 @@
 /*
- * Selects the error span in a XamSyntaxEditor whenever ErrorPosition or Error changes. Both
- * properties share one callback, which treats ErrorPosition as 1-based and takes the span's length
- * from the text after the first single quote in Error. The editor is focused so the selection
- * shows.
+ * Selects the error span in a XamSyntaxEditor whenever ErrorPosition, ErrorLength or Error
+ * changes. The three properties share one callback, which treats ErrorPosition as 1-based. The
+ * span's length is ErrorLength when that is positive, and otherwise comes from the text after the
+ * first single quote in Error. The editor is focused so the selection shows.
  */
 using Infragistics.Controls.Editors;
 using Infragistics.Documents;
@@ -19,13 +19,17 @@
         public static DependencyProperty ErrorPositionProperty =
        DependencyProperty.Register("ErrorPosition", typeof(Int32), typeof(FormulaErrorBehavior), new PropertyMetadata(new PropertyChangedCallback(OnErrorPositionChanged)));
 
+        // Defaults to 0, which means that the length is taken from the Error text.
+        public static DependencyProperty ErrorLengthProperty =
+        DependencyProperty.Register("ErrorLength", typeof(Int32), typeof(FormulaErrorBehavior), new PropertyMetadata(new PropertyChangedCallback(OnErrorPositionChanged)));
+
         public static DependencyProperty ErrorProperty =
         DependencyProperty.Register("Error", typeof(string), typeof(FormulaErrorBehavior), new PropertyMetadata(new PropertyChangedCallback(OnErrorPositionChanged)));
 
         /// <summary>
         /// Does nothing for a position of 0 or less or one at or past the text length; selects from
-        /// offset ErrorPosition - 1 to the end found by FindSelectionEndPosition, capped at the
-        /// text length.
+        /// offset ErrorPosition - 1 over the length found by FindSelectionLength, stopping at the
+        /// end of the text.
         /// </summary>
         protected static void OnErrorPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -47,8 +51,11 @@
                 return; // No change if the error position is 0 or not available.
 
             var snapshot = syntaxEditor.ActiveDocumentView.CurrentSnapshot;
-            var textLocationStart = snapshot.LocationFromOffset(behavior.ErrorPosition - 1);
-            var textLocationEnd = snapshot.LocationFromOffset(Math.Min(FindSelectionEndPosition(behavior.Error, behavior.ErrorPosition), wholeText.Length));
+            var selectionStart = behavior.ErrorPosition - 1;
+            // Cap the length rather than the end, so that a very large ErrorLength cannot overflow.
+            var selectionLength = Math.Min(FindSelectionLength(behavior.Error, behavior.ErrorLength), wholeText.Length - selectionStart);
+            var textLocationStart = snapshot.LocationFromOffset(selectionStart);
+            var textLocationEnd = snapshot.LocationFromOffset(selectionStart + selectionLength);
             var pointFrom = SnapshotPoint.FromTextLocation(textLocationStart, snapshot);
             var pointTo = SnapshotPoint.FromTextLocation(textLocationEnd, snapshot);
 
@@ -59,15 +66,20 @@
         }
 
         /// <summary>
-        /// Example: Error "unknown 'abc'" at position 5 captures "abc", so the end is 5 + 3 - 1 = 7
-        /// and offsets 4 to 7 select three characters; without a quote one character is selected;
-        /// null or empty Error gives an empty selection.
+        /// Gives the number of characters to select. Null or empty Error gives 0, an empty
+        /// selection, whatever the explicit length is; otherwise a positive explicit length is
+        /// used as it is. Without one the Error text decides: "unknown 'abc'" captures "abc" and
+        /// gives 3, so at position 5 offsets 4 to 7 are selected; without a quote the length is 1.
         /// </summary>
-        private static int FindSelectionEndPosition(string error, int errorPosition)
+        private static int FindSelectionLength(string error, int errorLength)
         {
             if (string.IsNullOrEmpty(error))
             {
-                return errorPosition - 1;
+                return 0;
+            }
+            if (errorLength > 0)
+            {
+                return errorLength; // Known exactly, no need to guess from the message.
             }
             var selectionLength = 0;
             // An unclosed quote captures to the end of the string.
@@ -77,13 +89,23 @@
                 selectionLength = match.Groups[1].Value.Length;
             }
             if (selectionLength == 0) { selectionLength++; } // At least one character must be selected.
-            return errorPosition + selectionLength - 1;
+            return selectionLength;
         }
 
         public Int32 ErrorPosition
         {
             get { return (Int32)GetValue(ErrorPositionProperty); }
             set { SetValue(ErrorPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of characters to select from ErrorPosition on. With 0 or less the length is
+        /// taken from the quoted text in Error. Has no effect while Error is null or empty.
+        /// </summary>
+        public Int32 ErrorLength
+        {
+            get { return (Int32)GetValue(ErrorLengthProperty); }
+            set { SetValue(ErrorLengthProperty, value); }
         }
 
         public string Error
